The helper tutorial can only teach with one named object. `TargetObjectAssetName` is treated as a single name, so after that object is collected the tutorial ends, and a scene designer cannot have the player practise the helper on a second or third chosen object. Let the field hold several names separated by `|`. The player should be led through the helper once for each named object present in the scene's first pool, in the given order, skipping names that are not there. Data with one name or none must behave as it does today.

The constructor copies `data.TargetObjectAssetName` whole into `mObjectName`, and `Play` calls `ReserveHint` only when that string is not empty. `ReserveHint` walks the first pool, compares each object's name with the string in lower case and sets `mController.NextHint` to the first match. So there is exactly one name, one search and at most one reserved object in the life of the tutorial.

The end is just as fixed. `OnObjectCollected` unregisters itself, sets `mIsCompleted`, enables zoom again and calls `CompleteStep`. The first finished collection therefore always closes the lesson. What is missing is some memory of further objects, and a way back to the stage where the hand points at the helper.

With the present lines, a value of `Lamp|key` is lowered to `lamp|key` and compared with each object name in the pool. Neither an object called `Lamp` nor one called `Key` equals that, so `NextHint` is left alone, and the tutorial ends after whatever object is collected first. With the new lines the value becomes two names. `Lamp` is reserved in `Play`, its collection reserves `Key`, the hand goes back to the helper, and only the collection of `Key` sets `mIsCompleted`.

I considered a simple repeat count as an extra constructor argument. The factory builds this class from the tutorial data and a controller, so a count would need either a change there or a new data field. It would also leave open which object the second round should use: repeating the search with the same name could find the object just collected. A list of names answers how many rounds and which objects together, and the existing field already reaches the constructor. The factory's call stays as it is.

The separator has to be something that does not turn up in ordinary object names. A comma or a space could plausibly occur in one, while `|` is very unlikely to. Empty parts are thrown away, so a trailing separator does no harm. I do not trim spaces, because a single name is compared exactly as written today apart from case, and trimming would alter that result. A designer therefore writes `Lamp|key` without padding.

The names go into a list that works as a queue, and `ReserveNextHint` takes from its front until one is found in the pool. It reports whether it reserved anything, and that answer decides whether another round starts. In `Play` I ignore the answer on purpose. Today the tutorial still runs when the single name matches nothing or is empty, so the first round must go ahead regardless. For later rounds a missing object means no round at all, which avoids pointing at the helper when no named object remains for it to reveal.

This has a useful side effect for the first round as well. With `Vase|key` and no vase in the pool, `Play` moves on to `Key` and reserves that, instead of leaving the hint to chance. The player then gets one round, and the tutorial finishes when that object is collected, because the list is already empty.

There is one trap in the queue. If none of the names matched at the start, the list is used up and nothing can go wrong later. But if the helper reveals something other than the reserved object, that something might be a name still waiting, and a collected object may remain in its pool. I therefore drop the collected object's name from the list in `OnObjectStartCollect`, where the object is certainly still in use, since the word box outline is being hidden for it. Doing it at the end of the collection would risk reading the name of an object that has already been destroyed. It also means that a name written twice gives one round, which is right, as the search would only find the same first match again.

The search now also runs after a collection, which it never did before. If the scene destroys collected objects and leaves their entries in the pool, reading `name` on such an entry would throw. Unity's own comparison with null covers destroyed objects, so the loop skips those entries. I do not know that the pool ever holds them, but the check is cheap and the failure would strand the player in the middle of the lesson.

To start another round I need the part of `Play` that shows the halo and the hand without `base.Play()`, which the old comment says opens the explanation. Splitting the method at that point gives `PointAtHelper`, so both rounds share the same path and the explanation appears once. The helper callback has to be registered again before pointing, because the class comment and handler treat each helper use as handled once. Zoom is enabled after every collection, as now, so a later round begins with zoom available, probably just like the first.

Two things still have to be checked in a running scene. The helper may need time to recharge after use; if so, the hand would wait on it during the second round, which is probably acceptable but should be looked at. The input filter on the collected object is probably still in place until the hand appears on the helper, so the player should not be able to collect anything in between.

A test should pin down four cases. One name gives one round, and collection completes the step, as does an empty value. `Lamp|key` with both objects present does not complete after the first collection, sets `NextHint` to the second object, and completes after the second. `Lamp|vase` without a vase completes after the lamp. Finally, with `Lamp|key`, if the helper reveals `Key` in the first round and it is collected, the tutorial must complete rather than reserve `Key` again.

@@ -1,12 +1,15 @@
 /*
  * Teaches helper use in a hidden-object scene by pointing at the helper, then at the object it
- * reveals. The tutorial finishes once that object is collected. Play opens the explanation,
- * listens for helper use, optionally reserves a named object as the next hint and shows a hand on
- * the helper. OnPlayerUseHelper moves the hand and input filter to the revealed object and
- * switches to collection callbacks. Until collection sets mIsCompleted, NotifyComplete only
+ * reveals. The data may name several objects separated by '|'; each one found in the first pool
+ * gets its own round, and the tutorial finishes once the object of the last round is collected.
+ * Play opens the explanation, listens for helper use, optionally reserves a named object as the
+ * next hint and shows a hand on the helper. OnPlayerUseHelper moves the hand and input filter to
+ * the revealed object and switches to collection callbacks. Collection either starts the next
+ * round or completes the tutorial. Until the last one sets mIsCompleted, NotifyComplete only
  * forgets a closed box, so closing the explanation early does not end the tutorial.
  */
 using System;
+using System.Collections.Generic;
 using BelsaZa;
 using UnityEngine;
 using Taldavex.Promise;
@@ -15,7 +18,8 @@
 {
 	private HiddenObjectSceneController mController;
 	private bool mIsCompleted;
-	private string mObjectName;
+	private const char ObjectNameSeparator = '|';
+	private readonly List<string> mPendingObjectNames = new List<string>();
 	private TutorialHaloView mHaloView;
 
 	public UseHelperTutorial(TutorialData data, HiddenObjectSceneController controller)
@@ -24,7 +28,11 @@
 		mController = controller;
 		// Must run before Play, which reads mIsFocusHaloVisible.
 		InitializeValues(data);
-		mObjectName = data.TargetObjectAssetName;
+
+		if (!string.IsNullOrEmpty(data.TargetObjectAssetName))
+		{
+			mPendingObjectNames.AddRange(data.TargetObjectAssetName.Split(new[] { ObjectNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	public override void Play()
@@ -32,11 +40,13 @@
 		base.Play();
 		HiddenObjectSceneController.RegisterOnPlayerUseHelper(OnPlayerUseHelper);
 
-		if (!string.IsNullOrEmpty(mObjectName))
-		{
-			ReserveHint();
-		}
+		// The first round runs even when no named object is found; NextHint then stays as it was.
+		ReserveNextHint();
+		PointAtHelper();
+	}
 
+	private void PointAtHelper()
+	{
 		if (mIsFocusHaloVisible)
 		{
 			TutorialHaloModel haloModel = new TutorialHaloModel();
@@ -108,14 +118,25 @@
 	{
 		HiddenObjectSceneController.UnregisterToObjectCollectedCallback(OnObjectStartCollect);
 		mController.HideOutlineOnWordBox(hiddenObject);
+		// A collected object may stay in its pool, so its name must not be reserved again.
+		mPendingObjectNames.RemoveAll(objectName => IsNamed(hiddenObject, objectName));
 		HideTouchingHand();
 	}
 
 	private void OnObjectCollected(HiddenObject hiddenObject)
 	{
 		HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(OnObjectCollected);
+		mController.EnableZoom();
+
+		if (ReserveNextHint())
+		{
+			// Another named object is waiting: lead the player back to the helper.
+			HiddenObjectSceneController.RegisterOnPlayerUseHelper(OnPlayerUseHelper);
+			PointAtHelper();
+			return;
+		}
+
 		mIsCompleted = true;
-		mController.EnableZoom();
 		CompleteStep();
 	}
 
@@ -133,7 +154,25 @@
 		}
 	}
 
-	private void ReserveHint()
+	private bool ReserveNextHint()
+	{
+		// Takes the names in order and drops each one tried. Names missing from the pool are
+		// skipped, so a later round starts only when its object can be reserved.
+		while (mPendingObjectNames.Count > 0)
+		{
+			string objectName = mPendingObjectNames[0];
+			mPendingObjectNames.RemoveAt(0);
+
+			if (ReserveHint(objectName))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool ReserveHint(string objectName)
 	{
 		// Searches only the first pool and compares names case-insensitively. The first match
 		// becomes NextHint; no match leaves NextHint unchanged.
@@ -141,11 +180,19 @@
 
 		foreach (HiddenObject currentHiddenObject in pool.mHiddenObjects)
 		{
-			if (currentHiddenObject.name.ToLower() == mObjectName.ToLower())
+			// Later rounds search after a collection, when an entry may already be destroyed.
+			if (currentHiddenObject != null && IsNamed(currentHiddenObject, objectName))
 			{
 				mController.NextHint = currentHiddenObject;
-				break;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	private static bool IsNamed(HiddenObject hiddenObject, string objectName)
+	{
+		return hiddenObject.name.ToLower() == objectName.ToLower();
 	}
 }
